The cabin crew improvement check competences adapter says several things more than once. Binding a question row tests the type of the item and of the holder, then casts both to the types it has just tested. The header binding and row creation code carry similar small repetition, and the file imports namespaces it does not appear to need.

Please tidy this so that each check or value is stated once and the binding rule is easy to read. Behaviour must stay as it is: the same rows and headers are bound, and mismatched items or holders are still ignored without an error.

The clearest repetition is in BindItem. It stores the result of GetItem(position) in an object variable, leaves if that is not a QuestionModel, leaves if the holder is not a CabinCrewImprovementCheckCompetenceViewHolder, and then casts both to those same types. Each type is therefore written once for the test and again for the cast, with the holder type also appearing in a separate local. The actual rule is short: a question in a competence row becomes that row's data context, and nothing else is touched. A reader has to go through two negated guards to find it.

Type patterns express this directly. One condition can test the item and name it question, then test the holder and name it viewHolder, leaving a single assignment in the body. The test and the typed variable can no longer drift apart, which is possible today if somebody changes a guard and forgets its cast. The file already uses nullable reference annotations, so the language version is recent enough for patterns with a declared variable. I avoid the negated pattern form, since it needs a newer version than I can be sure of.

The tempting further step is to drop the GetItem call and use the item parameter, which already has type QuestionModel. I am not doing that. The existing comment says the item is deliberately read again from the position, and the base class may pass something different for a given row. Whether the two always agree would have to be checked there, and that is a question of behaviour rather than tidiness. I keep the lookup, and I keep it on the left of the condition so it still runs before the holder is examined.

Two inputs show that the outcome is unchanged. Suppose position 3 holds a QuestionModel and the holder is a competence view holder: today both guards pass and DataContext receives the question, and with the combined condition both patterns match and DataContext receives the same object. Now suppose GetItem(3) returns the string "Safety": today the first guard returns, and with the new condition the left side is false, so the body is skipped. A null item behaves like the string in both versions, because neither a type test nor a type pattern matches null.

In BindHeader the repetition is milder: holder.ItemView is spelled out for each of the two assignments. Taking it once into headerView makes it plain that visibility and size go to the same view. The base call has to stay ahead of both, since the point is to override whatever the header had before. I also move the comment next to the assignments it explains. I do consider sharing one LayoutParams object between headers, but that would make separate views hold the same mutable object, so a fresh one is still created on every bind.

Row creation has a view local that is used exactly once, as the first argument of the view holder. Passing the inflated view straight in removes a name that adds nothing. The itemBindingContext local must remain, because the inflation and the view holder have to receive the same instance. Arguments are evaluated left to right, so the context is still created first, the layout inflated second and the view holder constructed last.

The imports of Android.Content, Android.OS, Android.Runtime, MvvmCross.Binding and MvvmCross.DroidX.RecyclerView look like leftovers. The binding context type used for rows comes from the longer MvvmCross platform namespace, which stays, and the view types come from Android.Views. An import has no effect at run time, so the only risk is a name that fails to resolve, and a build settles that at once.

Callers are unaffected. The fragment constructs the adapter with a section callback and a decorator, and the view holder casts its BindingAdapter to this class; neither the class name nor any signature changes. A test should pin down that a question in a competence holder sets DataContext, that a non-question item or a foreign holder leaves things alone without throwing, and that a header which was hidden comes back visible with MatchParent width and WrapContent height.

@@ -5,14 +5,9 @@
  * CabinCrewImprovementCheckCompetenceViewHolder whose data context is the question. Headers are
  * bound by the base class and then forced visible at full width.
  */
-using Android.Content;
-using Android.OS;
-using Android.Runtime;
 using Android.Views;
 
-using MvvmCross.Binding;
 using MvvmCross.Commands;
-using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Adapters.Base;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Decorators.Base;
@@ -54,28 +49,25 @@
         /// <inheritdoc />
         public override void BindHeader(RecyclerView.ViewHolder holder, string headerItem)
         {
-            // Base binding runs first. Afterwards the header is made visible with parent width and
-            // content height, replacing any visibility or size it had before, so a reused header
-            // always appears full-width.
             base.BindHeader(holder, headerItem);
-            holder.ItemView.Visibility = ViewStates.Visible;
-            holder.ItemView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // Replaces any visibility or size the header had before, so a reused header always
+            // appears full-width.
+            var headerView = holder.ItemView;
+            headerView.Visibility = ViewStates.Visible;
+            headerView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
 
         /// <inheritdoc />
         public override void BindItem(RecyclerView.ViewHolder holder, QuestionModel item, int position)
         {
             // The item is read again from the position rather than taken from the item parameter.
-            // A non-question item, or a holder of another type, returns without binding.
-            object rawItem = GetItem(position);
-
-            if (!(rawItem is QuestionModel)) return;
-
-            if (!(holder is CabinCrewImprovementCheckCompetenceViewHolder)) return;
-
-            var viewHolder = (CabinCrewImprovementCheckCompetenceViewHolder)holder;
-
-            viewHolder.DataContext = (QuestionModel)rawItem;
+            // Only a question in a competence row is bound; any other pairing is left untouched.
+            if (GetItem(position) is QuestionModel question
+                && holder is CabinCrewImprovementCheckCompetenceViewHolder viewHolder)
+            {
+                viewHolder.DataContext = question;
+            }
         }
 
         /// <inheritdoc />
@@ -85,9 +77,10 @@
             // layout and its own binding context. Null is passed as the inflater holder when the
             // adapter has no BindingContext.
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext?.LayoutInflaterHolder);
-            var view = InflateViewForHolder(parent, Resource.Layout.item_questions_topic, itemBindingContext);
 
-            return new CabinCrewImprovementCheckCompetenceViewHolder(view, itemBindingContext);
+            return new CabinCrewImprovementCheckCompetenceViewHolder(
+                InflateViewForHolder(parent, Resource.Layout.item_questions_topic, itemBindingContext),
+                itemBindingContext);
         }
 
         #endregion
